Material picking in the garden menu is unreliable once the list has a second page. It accepts taps and confirms while a page is still sliding, and an unfinished slide can carry into the next opening. Taps past the end of the list move the cursor there, and the wrap to the top row ignores the shown page. It also always opens at the first item, which is tedious when filling several plots.

Picking should ignore input during a slide, open at rest, keep the cursor on listed, shown items, and reopen on the material last planted during this visit. Its code should be separate from the other farm states.

The picking branch of menu_farm_ctrl does four jobs inline: it reads taps, checks for a flick, handles confirm and cursor keys, and finally advances the page slide and moves the cursor with it. They work through the locals max, sta, chk_item_idx and use_touch, all declared at the top of the function. That makes it hard to see which input is allowed at which moment, and the faults here come from exactly that question.

The first fault is input during a slide. The tap block runs without looking at the slide at all. The confirm and cursor block is guarded only by sta == 0, and its own comment says it covers frames with no new flick. For a slide that is already under way, menu_flick_chk probably reports 0 as well, so the block is open for the whole movement. A tap then adds itemIdxSta of the page that is leaving, although the rows are moving under the finger.

Confirming in that window is worse. It raises the 0x20000000 bit, and from the next frame the function runs the YES/NO ask, while the menu_flick_ctrl call stands in the picking branch. The slide is therefore probably frozen halfway. Planting sets itemIdxSta back to 0, and opening the picker sets itemIdx and itemIdxSta to 0, but neither place stops the slide. The next opening resumes a movement that belongs to the previous list.

Take nine held materials with the first page shown and the cursor at 0. The player flicks forward and presses confirm one frame later, answers YES, and that uses the last unit of the chosen material, so eight remain. On the next opening itemIdxSta starts at 0, the leftover slide ends and moves it to 8, and itemIdx becomes 8 and is clamped to 7. The picker shows a page starting at entry 8 of an eight-entry list, with the cursor on a row of the other page. With the new rules the early confirm is ignored, and the opening starts from a resting page.

I want both halves of that remedy. Ignoring input while menu_pos_spd_x is not 0 means the ask cannot open over a moving page. It does not cover leaving the picker during a slide, which the return handler probably allows, so opening the picker also calls menu_flick_init. Clearing only at opening would still leave taps landing on rows that are sliding away, and blocking input alone would still leave that other way out.

The second fault is the tap index. The button index plus itemIdxSta goes straight into itemIdx with no comparison against have_item_list_max. With ten materials and itemIdxSta at 8, button 5 gives 13, and a second tap on it sets up the planting ask for have_item_list[13], which is not part of the current list. Whether the drawing side registers a touch area for an empty row still has to be checked, but the controller should not depend on it. The new condition accepts a tap only when its index is below have_item_list_max, so 13 is dropped and 8 and 9 still work.

The third fault is the wrap to the top row. When item_csr_ctrl3 leaves the cursor where it was, joyCnt bit 8 sets itemIdx to itemIdx % 2. That is right only on the first page. From entry 9 with itemIdxSta at 8 it yields 1, which lies on the page that is not shown, and a confirm would then ask about an item the player does not see. Adding itemIdxSta gives 8 + 1, so the cursor stays at 9 on a one-row page. On the first page itemIdxSta is 0 and the result is the same as now.

The opposite wrap, on bit 1, adds 6 and steps back by 2 until it is inside the list. Starting from the current index it already stays in the right column, so I keep its arithmetic: with five items, index 1 goes to 7, then 5, then 3.

Then there is the convenience that is missing. The menu has three plots, and a player who wants the same material in all of them starts from the first entry every time. I remember the id of the planted material rather than its position, because the list is rebuilt from ids 25 to 34 at each opening and positions shift when a material runs out. If all ten are held and 33 was planted last, the picker opens today with itemIdx 0 and itemIdxSta 0. It will open with both at 8. If the last unit was used, the id no longer enters the list and the picker opens at the top as now.

The memory lasts for one visit: menu_farm_init sets it to -1, which matches no id in the loop. I do not put it in scr_hensu, since that array holds the plot data and is probably saved, and a cursor hint does not belong there. One consequence is worth knowing: a tap on the row under the cursor confirms, so a single tap on the remembered material opens the ask, just as a single tap on the first row does today. The ask still stands between that tap and any planting.

For the structure I move picking into a few methods instead of adding more conditions to the branch. One opens the list, one runs the frame, and the frame splits into input, cursor keys and slide. menu_farm_ctrl keeps one call for the opening and one for the frame, and its locals shrink to item_btn and use_touch plus what the other states need. I leave plot choice and the ask where they are, because their rules do not cause any of this and moving them would only hide the behaviour changes.

The last page start is worked out more directly. Today ten items give 8 and eight items give 0 after the step back by 8. Dividing the count minus one by the page size gives page 1 and page 0, which are the same starts. An empty list gives -8 today and will give 0, a value that any list of one to eight items already passes to menu_flick_chk, so it should mean a single page there too.

The order inside a frame stays as it is: tap, flick check, confirm or cursor, slide. The slide still advances on the very frame a flick starts it, and both sounds, 24 and 25, keep their places. The shared flick functions are not touched, which matters because the weapon customising and item menus also page with them. The ask still receives selOpt 4, selAsk 1 and selOdr 0, so nothing changes for it.

A test should drive menu_farm_ctrl with a prepared list and key state. It should pin that a confirm during a slide leaves the 0x20000000 bit clear, and that opening with menu_pos_spd_x at -1 leaves it at 0. It should also cover a tap at index 13 of ten leaving itemIdx alone, bit 8 from entry 9 staying on the second page, and reopening after planting 33, both with a unit left and with none.

@@ -6,7 +6,8 @@
  * and reports when it ends, and the caller then applies any pending jump. menu_farm_init resets
  * that state and registers menu_farm_ctrl. Its per-frame state machine moves between plot choice,
  * material picking, a YES/NO ask flagged by mnuFlg bit 0x20000000, and the harvest effect, with
- * plot data held in scr_hensu at 3201, 3204 and 3207 plus the plot index.
+ * plot data held in scr_hensu at 3201, 3204 and 3207 plus the plot index. Material picking is done
+ * by the farm_material_* methods, which take no input while a page slides.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,16 @@
 	/// </summary>
 	int[] first_touch_pos_x = new int[3];
 	int[] first_touch_pos_y = new int[3];
+	
+	/// <summary>
+	/// Materials shown on one page of the farm menu's picking list (4 rows of 2).
+	/// </summary>
+	const int FARM_PAGE_NUM = 8;
+	/// <summary>
+	/// Item id of the material planted last since menu_farm_init, or -1; the picking list opens on
+	/// it while any are still held.
+	/// </summary>
+	int farm_last_item;
 	
 	// patterns 413-441 of set_018 (up to sys05_ptn's 442): x, y, w, h of 64 px cells, 8 a row
 	short[] sys02_ptn = new short[] {
@@ -441,7 +452,8 @@
 	
 	/// <summary>
 	/// Must run before the first menu_farm_ctrl frame. It clears the cursor, item list indices, ask
-	/// state and harvest flag, resets flick and page-dot state, sets up a 3-entry plot selector,
+	/// state and harvest flag, forgets the material planted last, resets flick and page-dot state,
+	/// sets up a 3-entry plot selector,
 	/// loads patterns 413 onward from sys02_ptn, and then pushes the ctrl, draw and return
 	/// handlers.
 	/// </summary>
@@ -467,6 +479,7 @@
 		
 		app.farm_efe_set = 0;
 		app.menu_title = "ガーデン";
+		farm_last_item = -1;
 		
 		
 		// ふりっくタッチ処理
@@ -490,14 +503,40 @@
 	}
 
 	/// <summary>
+	/// Opens material picking for an empty plot. The list collects item ids 25 to 34 that are held,
+	/// in id order, so itemIdx indexes have_item_list rather than item ids. The cursor starts on
+	/// the material planted last if it is listed, otherwise on the first entry.
+	/// </summary>
+	void farm_material_open( GameLib app ) {
+		app.selOpt = 3;
+		app.genCnt = 1;
+		
+		app.itemIdx = 0;
+		app.itemIdxSta = 0;
+		// A slide left over from an earlier picking must not move the new list.
+		menu_flick_init( app );
+		
+		app.have_item_list_max = 0;
+		for ( int i = 25;i <= 34;i++ ) {
+			if ( item_get( app, i ) <= 0 )
+				continue;
+			if ( i == farm_last_item ) {
+				app.itemIdx = (int)app.have_item_list_max;
+				app.itemIdxSta = app.itemIdx / FARM_PAGE_NUM * FARM_PAGE_NUM;
+			}
+			app.have_item_list[ app.have_item_list_max++ ] = ( short ) i;
+		}
+	}
+
+	/// <summary>
 	/// Called every frame. Without the 0x20000000 bit, it either finishes a running harvest effect,
-	/// handles plot choice (genCnt 0) or handles material picking (genCnt not 0). With the bit, it
+	/// handles plot choice (genCnt 0) or runs farm_material_ctrl (genCnt not 0). With the bit, it
 	/// runs the YES/NO ask whose action selOpt picks: 1 uses leaves, 2 spends 100 SEP, 4 plants.
 	/// selOpt 3 marks material picking.
 	/// </summary>
 	void menu_farm_ctrl(GameLib app) {
 		int use_touch=0;
-		int max,item_btn = 0, sta, chk_item_idx;
+		int item_btn = 0;
 		int[] choki_num=new int[]{0,100,200,400};
 		var setsu_koyohin = new int[,]{{1,3,4},{8,20,30}};
 		
@@ -624,23 +663,8 @@
 								dialog(app, "所持しているリーフ強化剤が足りません！" );
 							}
 						} else {
-							// An empty plot opens material picking. The list collects item ids 25
-							// to 34 that are held, in id order, so itemIdx indexes have_item_list
-							// rather than item ids.
-							app.selOpt = 3;
-							
-							app.genCnt = 1;
-							
-							app.itemIdx = 0;
-							app.itemIdxSta = 0;
-							
-							app.have_item_list_max = 0;
-
-							for ( int i = 25;i <= 34;i++ )
-							{
-								if ( item_get(app,i) > 0 )
-									app.have_item_list[ app.have_item_list_max++ ] = ( short ) i;
-							}
+							// An empty plot opens material picking.
+							farm_material_open( app );
 						}
 					}else{
 						if ( sint_get( app, app.kakin_hensu, 0 ) >= 100 ) {
@@ -663,102 +687,7 @@
 				
 			}else{	// 収集してアップさせている
 				
-				if ( ( app.joyCnt & 0x4C9 ) == 0 && ( app.joyTrg & 0xFFC000 ) != 0 ) {
-					// Touch buttons are relative to the shown page, so itemIdxSta is added. The
-					// first tap moves the cursor and a second tap on the same item confirms.
-					item_btn = get_sc_key_idx( app.joyTrg & 0xFFC000 ) + app.itemIdxSta;
-					if ( app.itemIdx != ( short ) item_btn ) {
-						snd_req_sub( app, 24, 1 );
-						app.itemIdx = (short)item_btn;
-					} else {
-						use_touch = 1;
-					}
-				}
-
-				
-				//アイテム送り可能？
-				max = (int)app.have_item_list_max / 8 * 8;
-				if ( max == app.have_item_list_max )
-					max -= 8;
-				sta = menu_flick_chk( app, app.itemIdxSta, max );
-				if ( sta == 0 ) {
-				} else if ( sta == 2 ) {
-					menu_flick_set( app, 0, app.itemIdxSta, 8, 1, 1 );
-				} else if ( sta == 3 ) {
-					menu_flick_set( app, max / 8, app.itemIdxSta, 8, 1, 1 );
-				}
-
-				
-				
-				// Confirm and cursor keys are handled only on frames with no new flick, so a flick
-				// never also moves or confirms.
-				if ( sta == 0 ) {
-					if ( ( app.joyTrg & _KEY_DIR_SELECT ) != 0 || use_touch != 0) {
-					//決定
-					
-						if ( app.have_item_list_max > 0 ) {
-							snd_req_sub( app, 25, 1 );	// 決定音
-							app.selOpt = 4;
-							app.selAsk = 1;
-							app.selOdr = 0;
-							app.mnuFlg |= 0x20000000;
-						}
-					} else {
-						//もとのidxと比較をして
-						chk_item_idx = app.itemIdx;
-						item_csr_ctrl3( app, 4, (int) app.have_item_list_max, 2, ref app.itemIdx, ref app.itemIdxSta );
-						if(chk_item_idx == app.itemIdx){	// 同じ位置ならば
-							
-							// When item_csr_ctrl3 left the cursor in place, joyCnt bit 1 jumps to
-							// the same column in the lowest filled row. For example, with 5 items,
-							// index 1 goes to 7, then 5, then 3. Bit 8 jumps to the top row with
-							// index % 2.
-							if (  ( app.joyCnt & 1 ) != 0 ){
-								app.itemIdx =(int)app.itemIdx + 8 -2;
-								while( app.itemIdx >= (int)app.have_item_list_max ){
-									app.itemIdx -= 2 ;
-								}
-								if ( app.itemIdx < 0 ) {
-									
-									app.itemIdx += 2;
-								}
-								
-							}else if ((app.joyCnt & 8) !=0){
-								app.itemIdx = app.itemIdx % 2;
-							}
-							if(chk_item_idx != app.itemIdx){
-								snd_req_sub( app, 24, 1 );
-							}
-							
-							
-								
-						}
-					}
-				}
-				
-				/* 選択カーソルスクロール処理 */
-				chk_item_idx = app.itemIdxSta;
-				sta = menu_flick_ctrl( app, ref app.itemIdxSta, 8 );
-
-
-				// After a finished slide, a pending jump sets both indices to its start. Otherwise
-				// the cursor moves by the same step as the page. In both cases it is clamped to
-				// the last item, which matters on a short final page.
-				if ( sta != 0 ) {
-					if ( app.menu_flick_jump_idx >= 0 ) {
-						app.itemIdx = app.itemIdxSta = app.menu_flick_jump_idx;
-						if ( app.menu_flick_jump_csr >= 0 )
-							app.itemIdx = app.menu_flick_jump_csr;
-						app.menu_flick_jump_idx = -1;
-						app.menu_flick_jump_csr = -1;
-					} else {
-						app.itemIdx += app.itemIdxSta - chk_item_idx;
-					}
-					
-					if ( app.itemIdx >= app.have_item_list_max ) {
-						app.itemIdx = (int)app.have_item_list_max - 1;
-					}
-				}
+				farm_material_ctrl( app );
 				
 				
 				
@@ -876,6 +805,8 @@
 				app.genCnt = 0;
 				
 				item_add( app, app.have_item_list[ app.itemIdx ], -1 );
+				// 次の素材選択の初期位置
+				farm_last_item = app.have_item_list[ app.itemIdx ];
 				
 				// （４）生育時間用に素材を保存
 				app.scr_hensu[ 3201 + app.selCurPos ] = app.have_item_list[ app.itemIdx ];
@@ -923,4 +854,102 @@
 		
 	}
 
+	/// <summary>
+	/// One frame of material picking (genCnt not 0). Taps, confirm and cursor keys are ignored
+	/// while a page slides, so the YES/NO ask never opens over a moving page.
+	/// </summary>
+	void farm_material_ctrl( GameLib app ) {
+		if ( app.menu_pos_spd_x == 0 )
+			farm_material_input( app );
+		farm_material_slide( app );
+	}
+
+	void farm_material_input( GameLib app ) {
+		bool use_touch = false;
+		
+		if ( ( app.joyCnt & 0x4C9 ) == 0 && ( app.joyTrg & 0xFFC000 ) != 0 ) {
+			// Touch buttons are relative to the shown page, so itemIdxSta is added. The first tap
+			// moves the cursor, a second tap on the same item confirms, and a tap past the end of
+			// the list does nothing.
+			int item_btn = get_sc_key_idx( app.joyTrg & 0xFFC000 ) + app.itemIdxSta;
+			if ( item_btn < app.have_item_list_max ) {
+				if ( app.itemIdx != item_btn ) {
+					snd_req_sub( app, 24, 1 );
+					app.itemIdx = item_btn;
+				} else {
+					use_touch = true;
+				}
+			}
+		}
+		
+		//アイテム送り可能？
+		int last_page = ( (int)app.have_item_list_max - 1 ) / FARM_PAGE_NUM;
+		int sta = menu_flick_chk( app, app.itemIdxSta, last_page * FARM_PAGE_NUM );
+		if ( sta == 2 ) {
+			menu_flick_set( app, 0, app.itemIdxSta, FARM_PAGE_NUM, 1, 1 );
+		} else if ( sta == 3 ) {
+			menu_flick_set( app, last_page, app.itemIdxSta, FARM_PAGE_NUM, 1, 1 );
+		} else if ( sta == 0 ) {
+			// Confirm and cursor keys are handled only on frames with no new flick.
+			if ( ( app.joyTrg & _KEY_DIR_SELECT ) != 0 || use_touch ) {
+				if ( app.have_item_list_max > 0 ) {
+					snd_req_sub( app, 25, 1 );	// 決定音
+					app.selOpt = 4;
+					app.selAsk = 1;
+					app.selOdr = 0;
+					app.mnuFlg |= 0x20000000;
+				}
+			} else {
+				farm_material_csr( app );
+			}
+		}
+	}
+
+	/// <summary>
+	/// When item_csr_ctrl3 leaves the cursor in place, joyCnt bit 1 jumps to the same column in the
+	/// lowest filled row (with 5 items, index 1 goes to 7, then 5, then 3) and bit 8 jumps to the
+	/// same column in the top row of the shown page.
+	/// </summary>
+	void farm_material_csr( GameLib app ) {
+		int prev_idx = app.itemIdx;
+		item_csr_ctrl3( app, 4, (int) app.have_item_list_max, 2, ref app.itemIdx, ref app.itemIdxSta );
+		if ( prev_idx != app.itemIdx )
+			return;
+		
+		if ( ( app.joyCnt & 1 ) != 0 ) {
+			app.itemIdx += FARM_PAGE_NUM - 2;
+			while ( app.itemIdx >= (int)app.have_item_list_max )
+				app.itemIdx -= 2;
+			if ( app.itemIdx < 0 )
+				app.itemIdx += 2;
+		} else if ( ( app.joyCnt & 8 ) != 0 ) {
+			app.itemIdx = app.itemIdxSta + app.itemIdx % 2;
+		}
+		if ( prev_idx != app.itemIdx )
+			snd_req_sub( app, 24, 1 );
+	}
+
+	/// <summary>
+	/// Advances the page slide. When it ends, a pending jump sets both indices to its start;
+	/// otherwise the cursor moves by the same step as the page. Either way the cursor is clamped to
+	/// the last item, which matters on a short final page.
+	/// </summary>
+	void farm_material_slide( GameLib app ) {
+		int prev_sta = app.itemIdxSta;
+		if ( menu_flick_ctrl( app, ref app.itemIdxSta, FARM_PAGE_NUM ) == 0 )
+			return;
+		
+		if ( app.menu_flick_jump_idx >= 0 ) {
+			app.itemIdx = app.itemIdxSta = app.menu_flick_jump_idx;
+			if ( app.menu_flick_jump_csr >= 0 )
+				app.itemIdx = app.menu_flick_jump_csr;
+			app.menu_flick_jump_idx = -1;
+			app.menu_flick_jump_csr = -1;
+		} else {
+			app.itemIdx += app.itemIdxSta - prev_sta;
+		}
+		if ( app.itemIdx >= app.have_item_list_max )
+			app.itemIdx = (int)app.have_item_list_max - 1;
+	}
+
 }
